A backend's state cannot currently be turned into diagnostic entries. The connection snapshot, the availability answer and the input fields all carry useful state, but a diagnostics panel or a log has to rebuild key/value pairs from them by hand, and each caller can do it differently. The types should be able to describe themselves as diagnostic entries in one consistent way. Values the shared diagnostic type already treats as sensitive, such as a field marked Sensitive and the session password, should keep that flag. Reports should stay readable when the reason, warning or summary is missing.

These contracts are what a networking backend hands out. One of them, BackendDiagnosticField, is the key/value pair with a Sensitive flag that a diagnostics display consumes. Nothing in the file produces those pairs from the other contracts, though. BackendField, BackendAvailability and ConnectionInfo are plain holders. Any code that wants to show "why is hosting unavailable" or "what state is the connection in" has to reach into their properties and invent its own keys and formatting. That is the gap. The data is all here, but there is no single description of it in diagnostic form.

The types that own the data should turn themselves into BackendDiagnosticField values. That keeps the keys and wording consistent wherever diagnostics are shown. It also keeps the knowledge of which values are sensitive next to the data. I could write a separate formatter type or use ToString overrides. ToString would throw away the Sensitive flag, which is the one piece of structure the diagnostic type exists to carry. A separate formatter would have to know the Sensitive rules of three types it doesn't own. Small methods on each type keep that knowledge where the data lives.

For BackendField the mapping is direct. The key is Label, the value is Value, and Sensitive is carried over as it is when the method is called. Sensitive is the one member set after construction, so reading it at call time is correct: a field built with an object initializer that sets Sensitive = true yields a sensitive entry. Label is never null, because the constructor falls back to id.ToString(), and Value is never null either, so the entry has usable text.

For BackendAvailability one entry keyed "Availability" is enough. Yes gives "available". No("offline"), the form the session tests use, gives "unavailable: offline". default(BackendAvailability) and No(null) both have Available false and a null Reason, so both give plain "unavailable" rather than a dangling "unavailable: ". I check with string.IsNullOrEmpty so that an empty reason reads the same way.

ConnectionInfo gives a short list. It always has Active, a Role of host or client taken from IsHost, Busy, Forward from the ForwardState enum name, and Summary. Warning is added only when it is non-empty, so a healthy connection does not show a blank warning row. Password is added only when present, and it is marked sensitive: true so a display can mask it. A null Summary is still listed, because the BackendDiagnosticField constructor turns null into "". That keeps the row's position stable. For default(ConnectionInfo) the output is Active "False", Role "client", Busy "False", Forward "None", Summary "", and no Warning or Password rows. A host snapshot with password "abc" gets a final Password row with value "abc" and Sensitive true.

The return type of the ConnectionInfo method is IReadOnlyList, matching how the backend interface already exposes its field list. That needs System.Collections.Generic, so the import comes in as well. Both structs stay readonly. The new methods only read properties and build new objects, so no defensive copies or mutation are involved. Nothing existing changes shape. Constructors, properties, Yes and No keep their signatures, so the example program's Task.FromResult(BackendAvailability.Yes), the harness's default Availability and the tests' No("offline") compile and behave exactly as before. The file header says these are mostly read-only descriptions and that Sensitive is the only mutable member. That is still true, but it should also mention that these types can now describe themselves as diagnostic entries and keep the Sensitive flag.

Tests should pin down a few things. The exact availability text for Yes, No("offline"), No(null) and default. The Sensitive flag on a BackendField is read at call time. A ConnectionInfo with a password yields exactly one sensitive entry. An empty or null warning yields no Warning row. A null summary still gives a Summary row with an empty value.

Some edge cases are worth stating. Bool values are rendered with bool.ToString, so they read "True" or "False". That is plain and fine for a diagnostics readout. ForwardState is rendered by enum name, so any new state added there shows up without extra work. I keep keys as short fixed English words, the same style as the existing labels and reasons, rather than adding any localisation layer that this file has no support for.

@@ -3,8 +3,11 @@
  * key/value pairs, actions with a callback, an availability answer, and a snapshot of the current
  * connection. The constructors replace some nulls with empty strings or fallback labels, as noted
  * at each one. BackendField.Sensitive is the only member that can change after construction.
+ * Fields, availability answers and connection snapshots can also describe themselves as
+ * diagnostic entries; values that must not be shown in the clear keep their Sensitive flag.
  */
 using System;
+using System.Collections.Generic;
 using CardShopCoop.Net.Connection;
 
 namespace CardShopCoop.Net.Networking
@@ -34,6 +37,15 @@
         /// example with an object initializer.
         /// </summary>
         public bool Sensitive { get; set; }
+
+        /// <summary>
+        /// Describes this field as a diagnostic entry keyed by its label. The value keeps the
+        /// field's current Sensitive flag so that displays can mask it.
+        /// </summary>
+        public BackendDiagnosticField ToDiagnostic()
+        {
+            return new BackendDiagnosticField(Label, Value, Sensitive);
+        }
     }
 
     public sealed class BackendDiagnosticField
@@ -106,6 +118,17 @@
         /// </summary>
         public static BackendAvailability Yes => new BackendAvailability(true);
         public static BackendAvailability No(string reason) => new BackendAvailability(false, reason);
+
+        /// <summary>
+        /// Describes this answer as a single "Availability" entry. A missing or empty reason
+        /// reads as plain "unavailable".
+        /// </summary>
+        public BackendDiagnosticField ToDiagnostic()
+        {
+            if (Available)
+                return new BackendDiagnosticField("Availability", "available");
+            return new BackendDiagnosticField("Availability", string.IsNullOrEmpty(Reason) ? "unavailable" : "unavailable: " + Reason);
+        }
     }
 
     public readonly struct ConnectionInfo
@@ -132,5 +155,26 @@
         public ForwardState ForwardState { get; }
         public string Password { get; }
         public bool Busy { get; }
+
+        /// <summary>
+        /// Describes this snapshot as diagnostic entries. Warning and Password are listed only
+        /// when present, and Password is always marked sensitive.
+        /// </summary>
+        public IReadOnlyList<BackendDiagnosticField> ToDiagnostics()
+        {
+            var fields = new List<BackendDiagnosticField>
+            {
+                new BackendDiagnosticField("Active", Active.ToString()),
+                new BackendDiagnosticField("Role", IsHost ? "host" : "client"),
+                new BackendDiagnosticField("Busy", Busy.ToString()),
+                new BackendDiagnosticField("Forward", ForwardState.ToString()),
+                new BackendDiagnosticField("Summary", Summary),
+            };
+            if (!string.IsNullOrEmpty(Warning))
+                fields.Add(new BackendDiagnosticField("Warning", Warning));
+            if (!string.IsNullOrEmpty(Password))
+                fields.Add(new BackendDiagnosticField("Password", Password, sensitive: true));
+            return fields;
+        }
     }
 }
